Once a functionality drops into standalone mode, whether after a connection error or a declined firmware update, it is stuck there. The controller's address is overwritten with the local one, so plugging the cable back in does not help. Let a module ask whether going back to the hardware is possible, and do it on request. That attempt should offer the usual retry, standalone and quit choices, restart the functionality, announce the state change and report whether the controller is connected. Quitting or closing along the way should close the application. Existing error recovery must behave as before.

Standalone mode is a one-way street in this class. When the user picks it after an error, ManageErrorAction points HostIp at 127.0.0.1, disconnects, and assigns the same literal to msIp. The branch taken when a firmware update is declined in favour of standalone does the same assignment to msIp. In both places the address that was in use is simply overwritten, and nothing in those lines keeps a copy of it.

That matters because the reason for going standalone is often temporary: a cable is unplugged, or the user does not want to update firmware right now. Later the hardware is fine again, but the object no longer knows where it was. A module could probably work around this by rebuilding the functionality from its settings, but that throws away a live object for the sake of one lost string.

So the first need is to remember the address at the moment it is replaced. I put that in one small helper, UseLocalAddress, and call it from both places that switch msIp. Two separate copies of the remembering code would invite one of them to be forgotten, and the firmware branch is the easier one to miss because it does not go through ManageErrorAction.

The helper must not blindly copy msIp. ManageErrorAction can be asked for StandAlone when msIp is already local, and a plain copy would then replace the useful address with 127.0.0.1. The copy is therefore made only when msIp differs from the local address. Take a configured address H. Today the first switch leaves msIp at 127.0.0.1 and H is gone. With the helper, msHardwareIp is H after the first switch, and a second switch leaves it at H.

If the functionality has been local from the beginning, there is no hardware to return to. I start msHardwareIp at null, so that case is distinct from any address that was really in use. If the address in use was blank or wrong, it is still remembered, and a return attempt tries it again. I think that is right: it amounts to the Retry button pressed later, and any failure should reach the user through the normal dialogs.

For the way back I want a public method, ReturnToHardware, and a property, CanReturnToHardware, so a module can enable a button without guessing. The property is true only in the StandAlone state, with a remembered address, and while no recovery is in execution. The method checks that same property first and returns false without touching anything when it does not hold, so a click at a bad moment has no effect.

The alternative would be to let callers set the address and then call the connection loop themselves. I do not like it, because there is an order to respect: stop what runs locally, restore msIp and HostIp, reset the state, connect, start, listen for errors, announce. OnError already follows most of that sequence, and spreading a second version over the modules would leave each of them free to skip a step.

Restoring msIp alone is not enough. The error path sets Controller.HostIp to the local address as well, so the return sets both to the remembered one, after Stop and before connecting. I infer that HostIp and msIp hold the same address in ordinary hardware operation, since standalone sets both alike, but that has to be checked against the controller class. The state goes to Unknown for the duration, so nobody reads StandAlone while a hardware attempt is under way.

The connection itself goes through ConnectToRtm, the same loop OnError uses, so failures keep their familiar choices. If the user chooses standalone again, UseLocalAddress sees H in msIp and keeps it, the functionality starts locally, and the method returns false. If the controller answers and the state becomes Connected, it returns true. Either way a later attempt remains possible whenever the state is StandAlone again.

Quitting needs care. ManageErrorAction sets Exit and goes on to end the application, while closing from the firmware question probably only leaves the state at Exit without throwing. Starting a functionality in that state makes no sense, so I test for Exit after ConnectToRtm and call CloseApplication. Modules in this program already throw CloseAppRequest themselves, so a caller has a known exception to deal with rather than a new one.

I reuse onErrorFunctionInExecution instead of adding a second guard. A controller error during the return should not begin another recovery on top of it, and a return should not begin inside one. Since the field is static, leaving it set after a failure would block later recoveries, so the method clears it in a finally block and closes the message box there too. The comment above the field mentions only the error function, so it needs to be widened.

OnError itself calls Start and then registers the error handler only if EventDrivenException is still false. The return needs exactly that pair, so I move it to StartAndWatchErrors and have OnError call it at the same point, still before the flag is cleared. The check matters because MelvoToFunctionality overrides Start and also calls RegisterAsErrorHandler, so probably the handler is often already in place, and a second subscription would deliver each error twice.

Raising ConnectionStateChanged moves to a small helper for the same reason, keeping the null test and the empty arguments. CdmaModule subscribes to that event, so it hears about a return just as it hears about a recovery. I raise it after the flag is cleared, so a handler that reads CanReturnToHardware gets a settled answer. It is raised even when the attempt ends in standalone again, which matches how OnError announces its result. When the user quits, the exception leaves before the event.

The method can open dialogs and blocks while connecting, so its documentation says to call it from the user interface thread. Marshalling inside it would complicate the boolean result for little gain. A test with a fake controller should pin down that both standalone paths remember H, that a repeated switch keeps it, that a return connects to H with HostIp restored, that a refused call changes nothing, and that the guard is cleared after a quit.

@@ -63,6 +63,11 @@
             // Membres statique modèle de 9411
             protected string msIp = "";
             /// <summary>
+            /// Address that was in use before standalone mode replaced msIp; null as long as no
+            /// switch took place.
+            /// </summary>
+            private string msHardwareIp = null;
+            /// <summary>
             /// Model string the controller must report; any other value is treated as a wrong
             /// model.
             /// </summary>
@@ -74,7 +79,8 @@
             // Valeurs LCD
             protected const int MODULE_NAME_LCD_LINE_NUMBER = 2;
 
-            // Membres pour vérification fonction ErrorEvent
+            // Vrai pendant l'exécution de OnError ou de ReturnToHardware, pour éviter que deux
+            // reconnexions se chevauchent
             protected static bool onErrorFunctionInExecution = false;
 
             // Type de l'appareil auquel on est connecté
@@ -111,6 +117,20 @@
                 get
                 {
                     return mConnectionState;
+                }
+            }
+
+            /// <summary>
+            /// True when the functionality runs standalone, the address of the hardware is known
+            /// and no reconnection is in progress.
+            /// </summary>
+            public bool CanReturnToHardware
+            {
+                get
+                {
+                    return (mConnectionState == ConnectionState.StandAlone)
+                        && (msHardwareIp != null)
+                        && !onErrorFunctionInExecution;
                 }
             }
 
@@ -307,7 +327,7 @@
                     Controller.HostIp = "127.0.0.1";
                     // Se déconnecter du RTM qui communique directement avec le poste
                     Controller.Disconnect();
-                    msIp = "127.0.0.1";
+                    UseLocalAddress();
                     mConnectionState = ConnectionState.StandAlone;
                 }
                 else if (result == ErrorAction.Quit)
@@ -372,16 +392,8 @@
                     // Boucler sur la méthode de connexion au RTM
                     ConnectToRtm();
 
-                    // Démarrer la procédure
-                    Start();
-
-                    // Démarrer la détection d'erreur
-                    if (!Controller.EventDrivenException)
-                    {
-                        // Resubscribes only if reconnection did not already turn event-driven
-                        // errors back on.
-                        RegisterAsErrorHandler();
-                    }
+                    // Démarrer la procédure et la détection d'erreur
+                    StartAndWatchErrors();
 
                     // Indiquer que cette fonction ne s'exécute plus
                     onErrorFunctionInExecution = false;
@@ -391,6 +403,84 @@
                 LVMessagePopper.Close();
 
                 //On fait part du changement de mode
+                RaiseConnectionStateChanged();
+            }
+
+            /// <summary>
+            /// Leaves standalone mode and reconnects to the hardware used before it. Must be called
+            /// from the UI thread, because it blocks and may show the connection error dialogs.
+            /// </summary>
+            /// <returns>True if the hardware is connected; false if the return is not possible or
+            /// the user went back to standalone</returns>
+            /// <remarks>Throws CloseAppRequest if the user chooses to quit</remarks>
+            public bool ReturnToHardware()
+            {
+                if (!CanReturnToHardware)
+                {
+                    return false;
+                }
+
+                onErrorFunctionInExecution = true;
+                try
+                {
+                    // Arrêter ce qui s'exécute en mode autonome
+                    Stop();
+
+                    // Rétablir l'adresse de l'appareil
+                    msIp = msHardwareIp;
+                    Controller.HostIp = msIp;
+                    mConnectionState = ConnectionState.Unknown;
+
+                    // Boucler sur la méthode de connexion au RTM
+                    ConnectToRtm();
+
+                    // The loop can also end normally with Exit set; nothing must be started then.
+                    if (mConnectionState == ConnectionState.Exit)
+                    {
+                        CloseApplication();
+                    }
+
+                    StartAndWatchErrors();
+                }
+                finally
+                {
+                    // The flag is static, so it must not stay set when an exception leaves here.
+                    onErrorFunctionInExecution = false;
+                    LVMessagePopper.Close();
+                }
+
+                RaiseConnectionStateChanged();
+
+                return mConnectionState == ConnectionState.Connected;
+            }
+
+            /// <summary>
+            /// Switches msIp to the local machine and remembers the hardware address it replaces.
+            /// </summary>
+            private void UseLocalAddress()
+            {
+                // A repeated switch must not overwrite the remembered address with the local one.
+                if (msIp != "127.0.0.1")
+                {
+                    msHardwareIp = msIp;
+                }
+                msIp = "127.0.0.1";
+            }
+
+            private void StartAndWatchErrors()
+            {
+                Start();
+
+                // Subscribes only if Start or the reconnection did not already turn event-driven
+                // errors back on.
+                if (!Controller.EventDrivenException)
+                {
+                    RegisterAsErrorHandler();
+                }
+            }
+
+            private void RaiseConnectionStateChanged()
+            {
                 if (ConnectionStateChanged != null)
                 {
                     ConnectionStateChanged(this, new EventArgs());
@@ -668,7 +758,7 @@
                 // Se déconnecter du RTM
                 Controller.Disconnect();
 
-                msIp = "127.0.0.1";
+                UseLocalAddress();
 
                 // Démarrer la procédure
                 Initialize();
